Every clothing piece handed back to the pool is kept inactive for good. When many characters wear the same item and then change, the pool grows to the largest number ever returned, and those hidden objects hold memory until something else destroys them. We want to be able to limit how many inactive pieces are kept for each kind of clothing. Pieces beyond the limit should be destroyed, and lowering the limit should shrink what is already pooled. A limit of zero should keep none. With no limit chosen, pooling must behave exactly as it does now.

MakeAvaliable ends the same way for every piece it accepts: Default resets it, SetActive(false) hides it, and clothingPieces.Add stores it. No count is consulted anywhere along that path. The dictionary avaliablePooled therefore holds, for each GUID, as many inactive objects as were ever idle at once, and the only way an entry leaves is by being taken out again or by being found destroyed. That suits a handful of characters. It is wasteful when a crowd wears one shirt for a scene and then changes out of it.

The need is an optional ceiling per GUID. Per GUID is the natural unit because the dictionary already groups pieces that way, and a piece can only be reused for a prefab with the same GUID. One total across all clothing would need a rule for which kind loses its spares, and nothing in the present structure records age or use across lists. I make the ceiling a settable property, MaxPooledPerClothing, because the class attribute says this singleton is created automatically, so a value set from code is more dependable than one that has to be typed into an inspector.

The default has to mean unlimited. CharacterCustomize hands its instance to MakeAvaliable and asks PopOrAllocClothing for a replacement, and it must get today's results without setting anything. I use -1 as the starting value and treat any negative number as no limit. That leaves zero free for its plain meaning, which is to pool nothing. Using zero for unlimited would be a common shortcut, but it would take away a setting that is useful when memory is tight.

For the return path I considered checking for room before storing and destroying the piece if there is none. That needs its own count, its own handling of dead entries and its own care about an empty list. It is simpler to store the piece as now and then trim the list down to the ceiling from its end. The piece just added sits last, so it is the one that goes when the pool is full, and the older ones stay where they are. The same routine, TrimPool, then also serves the setter when the ceiling is lowered, so there is one rule for what counts as surplus.

Take three shirts A, B and C with the same GUID, returned in that order to an empty pool. At present the list ends as A, B, C and three hidden objects remain. With the ceiling at 2, A and B are stored untouched. Adding C makes the count 3, so C is taken off the end and its object is destroyed, leaving A and B. With the ceiling left at -1 the trim is never called and the list is A, B, C as before.

Now set the ceiling to 0 while A and B are pooled. The setter trims that GUID, B and then A are destroyed, and the list is empty. It cannot stay in the dictionary like that: the header comment promises that any list found there holds at least one entry, and the lookup probably relies on it by reading the first element directly. An empty list left behind would turn the next request for that shirt into an index error instead of a fresh instance. So trimming has to drop the dictionary entry too. The same applies when a piece is returned with the ceiling at 0, where the list holds the piece only for a moment.

MakeUnavaliable and the stale-entry branch in PopOrAllocClothing each spell out that rule already, with the same Count check followed by avaliablePooled.Remove(guid). A third copy would make it easy for one of them to drift, so I move the rule into a small helper, RemoveListIfEmpty, and have all three use it. For the two existing places the behaviour is identical: the same condition leads to the same removal.

Dead entries need care as well. The stale branch exists because a pooled object can be destroyed from outside and still occupy a slot. If the ceiling is 2 and the list holds a dead entry and B, returning C and counting naively gives 3, and a perfectly good C would be destroyed to protect a dead slot. TrimPool therefore first removes every entry that compares as destroyed, which leaves B and C, and both fit. This purge happens only when a ceiling is set, so the unlimited case keeps its present handling.

There is one awkward input: the same piece returned twice. Today it is simply stored twice, since Add does not look for it. With a ceiling of 1 the list would become A, A, and destroying the surplus entry would kill the very object the remaining entry points to. Destroy is also deferred, so for the rest of that frame the pool could hand out something about to vanish. I only destroy a surplus piece when the list no longer contains it, so the extra entry goes and A survives. I leave the unlimited double return as it is, because correcting it is a separate question.

The setter walks the GUIDs while trimming may remove some of them, and changing a dictionary during enumeration is not safe in general. It therefore walks a copy of the keys. Surplus pieces are destroyed through their gameObject, the same object that SetActive already hides, so nothing wider than the pooled piece is affected. A caller that turns a ceiling on has to accept that a returned piece may be gone after the frame. Whether CharacterCustomize keeps using its reference after returning it still has to be checked before anyone sets one.

A test should pin down that with the default, three returned pieces all come back out; that with a ceiling of 2 the third is destroyed after a frame and the first two are reused; that lowering the ceiling to 0 empties the pool and the next request still yields a new piece; that a destroyed entry does not cost a live one its place; and that a piece returned twice under a ceiling of 1 is still alive a frame later.

@@ -4,6 +4,8 @@
  * PopOrAllocClothing takes the first pooled piece for a prefab's GUID and reactivates it, or
  * instantiates a new one under this manager when none is pooled. Lists are removed from the
  * dictionary as soon as they empty, so any list found there holds at least one entry.
+ * MaxPooledPerClothing optionally limits how many pieces are kept per GUID. Pieces beyond the
+ * limit are destroyed instead of stored. There is no limit by default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,28 @@
 public class ClothingPoolingManager : UnitySingleton<ClothingPoolingManager>
 {
     Dictionary<Guid, List<ClothingPiece>> avaliablePooled = new Dictionary<Guid, List<ClothingPiece>>();
+    int maxPooledPerClothing = -1;
+
+    // How many inactive pieces are kept per clothing GUID. Negative means no limit, 0 keeps none.
+    // Lowering the limit destroys the pooled pieces that no longer fit.
+    public int MaxPooledPerClothing
+    {
+        get { return maxPooledPerClothing; }
+        set
+        {
+            maxPooledPerClothing = value;
+            if (maxPooledPerClothing < 0)
+            {
+                return;
+            }
+
+            // Iterates over a copy of the keys, because trimming can remove lists.
+            foreach (Guid guid in new List<Guid>(avaliablePooled.Keys))
+            {
+                TrimPool(guid, maxPooledPerClothing);
+            }
+        }
+    }
 
     public void MakeAvaliable(ClothingPiece clothingPiece)
     {
@@ -31,6 +55,11 @@
         clothingPiece.Default();
         clothingPiece.gameObject.SetActive(false);
         clothingPieces.Add(clothingPiece);
+        // The returned piece is last in the list, so it is the one destroyed when the pool is full.
+        if (maxPooledPerClothing >= 0)
+        {
+            TrimPool(guid, maxPooledPerClothing);
+        }
     }
 
     void MakeUnavaliable(ClothingPiece clothingPiece)
@@ -44,12 +73,40 @@
         if (avaliablePooled.TryGetValue(guid, out List<ClothingPiece> clothingPieces))
         {
             clothingPieces.Remove(clothingPiece);
-            if (clothingPieces.Count == 0)
+            RemoveListIfEmpty(guid, clothingPieces);
+        }
+        clothingPiece.gameObject.SetActive(true);
+    }
+
+    void TrimPool(Guid guid, int maxCount)
+    {
+        if (!avaliablePooled.TryGetValue(guid, out List<ClothingPiece> clothingPieces))
+        {
+            return;
+        }
+
+        // Destroyed entries must not take the place of live ones.
+        clothingPieces.RemoveAll(piece => !piece);
+        while (clothingPieces.Count > maxCount)
+        {
+            int lastIndex = clothingPieces.Count - 1;
+            ClothingPiece surplusPiece = clothingPieces[lastIndex];
+            clothingPieces.RemoveAt(lastIndex);
+            // A piece returned twice is still pooled through its other entry.
+            if (!clothingPieces.Contains(surplusPiece))
             {
-                avaliablePooled.Remove(guid);
+                Destroy(surplusPiece.gameObject);
             }
         }
-        clothingPiece.gameObject.SetActive(true);
+        RemoveListIfEmpty(guid, clothingPieces);
+    }
+
+    void RemoveListIfEmpty(Guid guid, List<ClothingPiece> clothingPieces)
+    {
+        if (clothingPieces.Count == 0)
+        {
+            avaliablePooled.Remove(guid);
+        }
     }
 
     public ClothingPiece PopOrAllocClothing(ClothingPiece clothingPiecePrefab)
@@ -78,10 +135,7 @@
             if (!pooledClothingPiece)
             {
                 clothingPieces.RemoveAt(0);
-                if (clothingPieces.Count == 0)
-                {
-                    avaliablePooled.Remove(guid);
-                }
+                RemoveListIfEmpty(guid, clothingPieces);
             }
             MakeUnavaliable(pooledClothingPiece);
             clothingPiece = pooledClothingPiece;
